The map list can only be opened for one mode at a time. A player who opens the one-player list and then wants to play a two-player map has to go back and open the other list. After a game the list is reopened directly, and there Back reloads the game scene, so reaching the other mode takes even longer. The list should let the player switch between one-player and two-player maps in place, with the mode label updated. A switch button placed in the list should be able to show which mode it leads to.

Today the list has two entry points, ShowMapUI1P and ShowMapUI2P. Each one sets GameConfig.instance.MenuLoadStage to 1 or 2 and writes the matching MultiLanguage text into LabelMode. Each then activates the panel, builds the list and hides the main menu. Changing the mode only ever happens together with leaving the menu. There is no way to go from a one-player list to a two-player list without passing through HideMapUI. HideMapUI does not return to the menu when PrevLoad is OnePlayer or TwoPlayers. It calls MenuUI.Play1P or MenuUI.Play2P, which probably reloads that game scene. So a player who finishes a one-player game and wants a two-player map next has no direct route to it.

Most of what a mode switch needs already exists. ShowMapList compares listStage with the current MenuLoadStage and rebuilds the grid when they differ. It then resets the scroll view. Once the stage changes, calling ShowMapList gives the right filtered list and puts the scroll view back at the top. The missing pieces are setting the stage and label without re-running the open logic, and a public entry point a button can target.

I could make the switch button call ShowMapUI2P or ShowMapUI1P directly, but that is wrong in two ways. Those methods also hide MenuUI and activate the panel again, which is harmless. Their PrevLoad logic is not the problem. PrevLoad is reset to MenuGame only when MenuLoadStage is 0, so while the list is open it would survive. But the button would have to know which of the two methods to call. It would also play the open sounds as though the player had come from the menu. A dedicated SwitchMode that flips 1 to 2 and 2 to 1 is simpler for a single toggle button, and it leaves the open paths alone.

To avoid keeping the stage and label logic in three places, I pull the two lines that each entry point shares into a private SetStage(int stage). It writes MenuLoadStage, picks MENU_1PLAY or MENU_2PLAY for LabelMode, and fills in the switch button's label when one is assigned. ShowMapUI1P and ShowMapUI2P call SetStage(1) and SetStage(2) where they used to write the two lines themselves. For stage 1, LabelMode still gets MultiLanguage.MENU_1PLAY indexed by GameConfig.instance.Language, and stage 2 still gets MENU_2PLAY. The text is the same as today, and the order of sound, stage, label, activation and list building is unchanged.

The switch button's label is a new public UILabel field, LabelSwitch, placed next to LabelMode. It shows the mode the button leads to, so in one-player mode it reads MENU_2PLAY and in two-player mode it reads MENU_1PLAY. The field is optional. The example scene builder creates a MapUI and assigns only Grid, MapPrefabItem and MapCount, and existing scenes have no such label. So SetStage writes to it only when it is assigned. A missing switch label must not break the existing open paths.

SwitchMode reads the current MenuLoadStage and does nothing unless it is 1 or 2. Stage 0 means the list is not in use, and flipping it would set stage 1 on a list that is not open. Otherwise it plays ButtonPlayer, calls SetStage with the other stage, rebuilds through ShowMapList and plays ChooseMap, the same sounds the open paths use. It does not touch PrevLoad or MenuUI.

PrevLoad needs some thought. It records where the list was opened from, and HideMapUI uses it to decide what Back does. After a switch it still holds the game the list was reopened from. So Back from a list opened after a one-player game still calls MenuUI.Play1P, even if the player has switched to two-player maps. I think that is right, because Back means "return to where I was", not "play this mode". The comment in HideMapUI says Back "reloads that mode's scene", which becomes ambiguous once the list has its own mode. I reword it to say the scene is the one of the game the list was reopened from, whatever mode the list now shows. Picking a map is different. MenuUI.Play reads MenuLoadStage, per the header comment, so it follows the switched mode. The header comment gets a line saying the mode can now be switched while the list is open.

Here is an example. The player opens the list from the main menu with ShowMapUI1P. MenuLoadStage goes from 0 to 1, PrevLoad becomes MenuGame, and the grid holds every map. Calling SwitchMode sets MenuLoadStage to 2 and LabelMode to MENU_2PLAY. ShowMapList sees listStage 1 against stage 2, destroys the children and adds only the maps for which GetMapIs2P is true. Calling SwitchMode again returns to stage 1 and the full list. Today the same player would have to call HideMapUI, which sets the stage to 0, and then ShowMapUI2P. Second example: after a one-player game the list is reopened with PrevLoad OnePlayer. Switching shows two-player maps, and selecting one plays in two-player mode. Pressing Back instead still calls MenuUI.Play1P, as it does today.

One edge case is a mode with no maps. If no map is flagged for two players, switching to stage 2 leaves the grid empty. With an empty grid ShowMapList always rebuilds, and that is cheap. Switching back to stage 1 restores the full list. This matches what ShowMapUI2P shows today in the same situation.

A test should open the one-player list, call SwitchMode, and check three things: MenuLoadStage is 2, the number of MapItem children equals the number of maps flagged for two players, and LabelMode reads the two-player text. Switching again should restore stage 1 and every map. A second test should reopen the list after a one-player game, switch, and confirm that HideMapUI still reloads the one-player scene. The existing taps on ShowMapUI1P, ShowMapUI2P and HideMapUI should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the map list for one-player or two-player mode and records the mode in
  * GameConfig.MenuLoadStage. ShowMapList uses that value to filter the maps, and MenuUI.Play uses
- * it to pick the scene.
+ * it to pick the scene. While the list is open the player can switch it to the other mode in
+ * place with SwitchMode, without going back to the main menu.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public MapItem MapPrefabItem;
     public UIGrid Grid;
     public UILabel LabelMode;
+    /// <summary>
+    /// Optional label on the button that switches the list to the other mode.
+    /// </summary>
+    public UILabel LabelSwitch;
     /// <summary>
     /// Stage the grid was last built for, so ShowMapList can skip rebuilding.
     /// </summary>
@@ -25,8 +30,7 @@
         {
             GameData.instance.PrevLoad = LoadType.MenuGame;
         }
-        GameConfig.instance.MenuLoadStage = 1;
-        LabelMode.text = MultiLanguage.MENU_1PLAY[GameConfig.instance.Language];
+        SetStage(1);
         this.gameObject.SetActive(true);
         ShowMapList();
         SoundManager.instance.ChooseMap();
@@ -40,18 +44,49 @@
         {
             GameData.instance.PrevLoad = LoadType.MenuGame;
         }
-        GameConfig.instance.MenuLoadStage = 2;
-        LabelMode.text = MultiLanguage.MENU_2PLAY[GameConfig.instance.Language];
+        SetStage(2);
         this.gameObject.SetActive(true);
         ShowMapList();
         SoundManager.instance.ChooseMap();
         this.MenuUI.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches the open map list between one-player and two-player mode without going back
+    /// to the main menu.
+    /// </summary>
+    public void SwitchMode()
+    {
+        int stage = GameConfig.instance.MenuLoadStage;
+        if (stage != 1 && stage != 2) return;
+        SoundManager.instance.ButtonPlayer();
+        SetStage(stage == 1 ? 2 : 1);
+        ShowMapList();
+        SoundManager.instance.ChooseMap();
+    }
+
+    /// <summary>
+    /// Records the mode and updates the mode label and, if assigned, the switch button label.
+    /// </summary>
+    private void SetStage(int stage)
+    {
+        GameConfig.instance.MenuLoadStage = stage;
+        LabelMode.text = stage == 1
+            ? MultiLanguage.MENU_1PLAY[GameConfig.instance.Language]
+            : MultiLanguage.MENU_2PLAY[GameConfig.instance.Language];
+        if (LabelSwitch != null)
+        {
+            LabelSwitch.text = stage == 1
+                ? MultiLanguage.MENU_2PLAY[GameConfig.instance.Language]
+                : MultiLanguage.MENU_1PLAY[GameConfig.instance.Language];
+        }
+    }
+
     public void HideMapUI()
     {
-        // Going back from a list that was reopened after a game reloads that mode's scene
-        // directly; otherwise it returns to the main menu.
+        // Going back from a list that was reopened after a game reloads the scene of that game
+        // directly, even if the list has since been switched to the other mode; otherwise it
+        // returns to the main menu.
         if (GameData.instance.PrevLoad == LoadType.OnePlayer)
         {
             MenuUI.Play1P();
